To record an undo step for a legend font, legend size, line visibility, subtype or marker visibility change, code outside these classes has to read the graph's current values itself. It must list them in the right order, choose between the form with a child name and the form without, and clone the visibility settings by hand. Only Restore knows how to do all of this. We want one direct way, per setting, to save the current state of a given graph as an undo step. Undo and redo must behave as they do now, and existing callers must keep working.

Each of the five classes already knows how to read the setting it stores, but that knowledge sits in the middle of Restore. There the code finds the target graph, reads its current values, builds an inverse memento from them and only then writes the saved values. Anyone who wants the first undo step, before a change has happened, needs exactly the reading part and has no way to reach it. They have to write it again with the constructors.

The constructors make that easy to get wrong. LegendSizeMemento takes height and then width, both of type GValidatedPropEditDouble, so swapping them compiles. For a legend 30 high and 100 wide, a swapped call saves 100 as the height and 30 as the width, and the undo gives the legend the wrong shape. LegendFontMemento needs five values from LegendFormat in a fixed order, and family, style and text decorations are all strings, so the compiler catches no mix-up there either.

The visibility classes have a quieter trap. ShowLineMemento stores the object it is given without cloning, and ShowMarkersMemento does the same with its PropBool. If a caller hands over the live Config.ShowLine and that object is later changed in place from true to false, the memento holds false as well, and restoring it brings nothing back. Restore avoids this by cloning first, but a caller only learns about it from a comment on the constructor.

The third chore is the choice of constructor. Every Restore has an if and else on string.IsNullOrEmpty of the child name, which picks the short form or the form with a child name. Outside code that supports both standalone graphs and graphs inside a grouping has to repeat that branch for each setting.

So I give each class a static Capture method that takes the graph, its objectIndex and a childName, and returns a memento holding the current setting. Restore then calls the same method for its inverse. That is what makes the addition trustworthy to me: the step recorded before a change and the step returned by an undo are built by the same code, so they cannot drift apart in what they save or whether they clone it.

I considered passing the object list to Capture and letting it look up the graph by index and child name. That would rule out a mismatch between graph and index, but Restore needs the target itself for writing, so it would either search twice or need another shared helper. Code that is about to change a setting probably has the graph in hand already. Passing the graph is simpler, and the comments say what a null or empty childName means.

Another route is to make the constructors safer by cloning inside ShowLineMemento and ShowMarkersMemento. That changes what existing constructor calls do with the instance they pass, and it solves neither the ordering problem nor the constructor choice. I leave the constructors alone and have their comments point to Capture for saving a live setting.

With Capture, the branch on the child name disappears, because the longer constructor is enough for both cases. Restore steps into a grouping only when the name is neither null nor empty, so both of those values mean the list entry itself. The one difference is that an inverse for an empty name now carries the empty string where the short form carried no name at all. The test in Restore treats the two alike, so the result is the same.

For the font I keep the detour through a temporary GFont. It looks redundant, but the present code assigns the live values to a GFont and reads them back for the constructor, and I have not checked whether its setters adjust anything. Keeping the same path means the saved values are the same as today. In the legend size class the situation is different: the GSizeLegend local called ls is filled with clones and never used, since the inverse is built from the live height and width, which the constructor clones. That local can go.

Here is the font under undo. Take a saved family A with size 10 and a live family B with size 12. Today Restore reads B and 12 into the inverse and then writes A and 10. Under the new code Capture reads B and 12, Restore writes A and 10 afterwards, and the returned memento still holds B and 12. What is new is that a caller can call Capture on that graph before setting family A and get the same B and 12 memento without naming any of the five values.

The subtype works the same way with a single number. With a live SelectedIndex of 0 and a saved index of 2, the inverse holds 0 and the graph ends on 2, before and after. Capture called on that graph with index 3 and a child name gives a memento for that child holding 0. It stores the index and not the subtype object, so there is nothing to clone.

The order inside Restore matters, and I keep it: the inverse is captured before InUndoRedo is raised and before any value is written. If the capture came later, the inverse would hold the value just restored and redo would do nothing. A target that is not a GAbstractGraph still fails on a cast in Restore before anything is written, because the cast now happens on the argument to Capture. For markers, the as cast can still give null if Clone returns another type. I keep that and its comment, since changing it is a separate question.

A test should pin down several things. For each class, capture a graph, change the setting, restore the captured memento and expect the first value, then restore the returned memento and expect the changed one. For ShowLine and ShowMarkers, the live object should also be altered in place after the capture, to show that the memento holds its own copy. The size test should use different numbers for height and width, such as 30 and 100, so that a swap would show.

The child name deserves cases of its own: a graph directly in the list with a null name, the same with an empty name, and a child inside a grouping reached by name. The last should be restored twice, to prove that the inverse still finds the same child. Code that records undo steps through the constructors keeps compiling and behaving as before, and it can move to Capture one setting at a time.

@@ -5,7 +5,9 @@
  * into a grouping by child name when one is given. It then copies the graph's current values into
  * a new memento of the same class and writes the saved values between raising and lowering the
  * target's InUndoRedo flag. It returns that copy, and restoring the copy puts the replaced values
- * back, so one class serves both undo and redo.
+ * back, so one class serves both undo and redo. The static Capture method of each class saves the
+ * current setting of a graph and is the way to record an undo step before a change; Restore builds
+ * its returned copy with the same method.
  */
 using System.Collections.Generic;
 using LegendFontUndo;
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// Saves the current legend text format of graph. A null or empty childName means that
+        /// graph is the list entry at objectIndex itself, otherwise it is that entry's child.
+        /// </summary>
+        public static LegendFontMemento Capture(Graphics.Objects.ChartObjects.GAbstractGraph graph, int objectIndex, string childName)
+        {
+            Graphics.Objects.Properties.GFont fnt = new Graphics.Objects.Properties.GFont();
+            fnt.Family = graph.LegendFormat.Family;
+            fnt.Size = graph.LegendFormat.Size;
+            fnt.Style = graph.LegendFormat.Style;
+            fnt.Weight = graph.LegendFormat.Weight;
+            fnt.TextDecorations = graph.LegendFormat.TextDecorations;
+            return new LegendFontMemento(objectIndex, childName, fnt.Family, fnt.Size, fnt.Style, fnt.Weight, fnt.TextDecorations);
+        }
+
+        /// <summary>
         /// Returns the inverse memento. The target must be a GAbstractGraph or the casts throw
         /// InvalidCastException, and an objectIndex outside the list throws
         /// ArgumentOutOfRangeException.
@@ -76,26 +93,10 @@
             {
                 grObj = ((Graphics.Objects.GGrouping)grObj).FindChildByName((string)childName);
             }
-            // All five current properties are read before anything is written, so the returned
-            // memento holds exactly the values this call replaces.
-            Graphics.Objects.Properties.GFont fnt = new Graphics.Objects.Properties.GFont();
-            fnt.Family = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendFormat.Family;
-            fnt.Size = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendFormat.Size;
-            fnt.Style = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendFormat.Style;
-            fnt.Weight = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendFormat.Weight;
-            fnt.TextDecorations = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendFormat.TextDecorations;
-
-            Memento.IMemento<List<object>> memento = null;
-            // The inverse is built with the same constructor form, so applying it reaches the same
-            // child again.
-            if (string.IsNullOrEmpty((string)childName))
-            {
-                memento = new LegendFontMemento(objectIndex, fnt.Family, fnt.Size, fnt.Style, fnt.Weight, fnt.TextDecorations);
-            }
-            else
-            {
-                memento = new LegendFontMemento(objectIndex, (string)childName, fnt.Family, fnt.Size, fnt.Style, fnt.Weight, fnt.TextDecorations);
-            }
+            // All five current properties are captured before anything is written, so the returned
+            // memento holds exactly the values this call replaces. It keeps the child name, so
+            // applying it reaches the same child again.
+            Memento.IMemento<List<object>> memento = Capture((Graphics.Objects.ChartObjects.GAbstractGraph)grObj, objectIndex, (string)childName);
 
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendFormat.InUndoRedo = true;
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendFormat.Family = (string)family;
@@ -147,6 +148,16 @@
         }
 
         /// <summary>
+        /// Saves the current legend size of graph. The live objects are passed directly; the
+        /// constructor clones them, so later changes to the graph do not reach the memento. A null
+        /// or empty childName means that graph is the list entry at objectIndex itself.
+        /// </summary>
+        public static LegendSizeMemento Capture(Graphics.Objects.ChartObjects.GAbstractGraph graph, int objectIndex, string childName)
+        {
+            return new LegendSizeMemento(objectIndex, childName, graph.LegendSize.Height, graph.LegendSize.Width);
+        }
+
+        /// <summary>
         /// Only the Value of the saved height and width is written back. The live
         /// GValidatedPropEditDouble objects stay in place, so anything else they carry is left as
         /// it is.
@@ -158,21 +169,8 @@
             {
                 grObj = ((Graphics.Objects.GGrouping)grObj).FindChildByName((string)childName);
             }
-            Graphics.Objects.Properties.GSizeLegend ls = new Graphics.Objects.Properties.GSizeLegend();
-            ls.Width = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendSize.Width.Clone() as Graphics.Objects.Properties.GValidatedPropEditDouble;
-            ls.Height = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendSize.Height.Clone() as Graphics.Objects.Properties.GValidatedPropEditDouble;
-
-            Memento.IMemento<List<object>> memento = null;
-            if (string.IsNullOrEmpty((string)childName))
-            {
-                // The live objects are passed directly. The constructor clones them, so the
-                // inverse is not affected by the assignments below.
-                memento = new LegendSizeMemento(objectIndex, ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendSize.Height, ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendSize.Width);
-            }
-            else
-            {
-                memento = new LegendSizeMemento(objectIndex, (string)childName, ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendSize.Height, ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendSize.Width);
-            }
+            // Captured before the assignments below, so the inverse holds the size they replace.
+            Memento.IMemento<List<object>> memento = Capture((Graphics.Objects.ChartObjects.GAbstractGraph)grObj, objectIndex, (string)childName);
 
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendSize.InUndoRedo = true;
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).LegendSize.Height.Value = ((Graphics.Objects.Properties.GValidatedPropEditDouble)height).Value;
@@ -197,8 +195,8 @@
         object childName;
 
         /// <summary>
-        /// The given object is stored without cloning. Restore passes in a clone, so the caller
-        /// must not keep changing the instance it hands over.
+        /// The given object is stored without cloning, so the caller must not keep changing the
+        /// instance it hands over. Use Capture to save the live setting of a graph.
         /// </summary>
         public ShowLineMemento(int objectIndex, Graphics.Objects.Properties.GPropBool showLine)
         {
@@ -214,6 +212,16 @@
         }
 
         /// <summary>
+        /// Saves a clone of the current ShowLine setting of graph. A null or empty childName means
+        /// that graph is the list entry at objectIndex itself.
+        /// </summary>
+        public static ShowLineMemento Capture(Graphics.Objects.ChartObjects.GAbstractGraph graph, int objectIndex, string childName)
+        {
+            Graphics.Objects.Properties.GPropBool sl = graph.Config.ShowLine.Clone() as Graphics.Objects.Properties.GPropBool;
+            return new ShowLineMemento(objectIndex, childName, sl);
+        }
+
+        /// <summary>
         /// The InUndoRedo flag is raised on Config, not on the ShowLine property.
         /// </summary>
         public override Memento.IMemento<List<object>> Restore(List<object> objects)
@@ -223,18 +231,8 @@
             {
                 grObj = ((Graphics.Objects.GGrouping)grObj).FindChildByName((string)childName);
             }
-            // The clone is taken before Config.ShowLine is replaced, so the inverse keeps the
-            // current setting and not a reference that the assignment would swap out.
-            Graphics.Objects.Properties.GPropBool sl = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.ShowLine.Clone() as Graphics.Objects.Properties.GPropBool;
-            Memento.IMemento<List<object>> memento = null;
-            if (string.IsNullOrEmpty((string)childName))
-            {
-                memento = new ShowLineMemento(objectIndex, sl);
-            }
-            else
-            {
-                memento = new ShowLineMemento(objectIndex, (string)childName, sl);
-            }
+            // Captured before Config.ShowLine is replaced, so the inverse keeps the current setting.
+            Memento.IMemento<List<object>> memento = Capture((Graphics.Objects.ChartObjects.GAbstractGraph)grObj, objectIndex, (string)childName);
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.InUndoRedo = true;
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.ShowLine = (Graphics.Objects.Properties.GPropBool)showLine;
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.InUndoRedo = false;
@@ -274,25 +272,25 @@
             this.subTypeIndex = subTypeIndex;
         }
 
-        public override Memento.IMemento<List<object>> Restore(List<object> objects)
-        {
-            Graphics.Objects.IGraphicObject grObj = (Graphics.Objects.IGraphicObject)objects[objectIndex];
-            if (grObj is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)childName))
-            {
-                grObj = ((Graphics.Objects.GGrouping)grObj).FindChildByName((string)childName);
-            }
-            // The current index is read before it is overwritten and becomes the value of the
+        /// <summary>
+        /// Saves the current subtype index of graph. A null or empty childName means that graph is
+        /// the list entry at objectIndex itself.
+        /// </summary>
+        public static SubTypeMemento Capture(Graphics.Objects.ChartObjects.GAbstractGraph graph, int objectIndex, string childName)
+        {
+            return new SubTypeMemento(objectIndex, childName, graph.Config.SubType.SelectedIndex);
+        }
+
+        public override Memento.IMemento<List<object>> Restore(List<object> objects)
+        {
+            Graphics.Objects.IGraphicObject grObj = (Graphics.Objects.IGraphicObject)objects[objectIndex];
+            if (grObj is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)childName))
+            {
+                grObj = ((Graphics.Objects.GGrouping)grObj).FindChildByName((string)childName);
+            }
+            // The current index is captured before it is overwritten and becomes the value of the
             // inverse memento.
-            int ti = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.SubType.SelectedIndex;
-            Memento.IMemento<List<object>> memento = null;
-            if (string.IsNullOrEmpty((string)childName))
-            {
-                memento = new SubTypeMemento(objectIndex, ti);
-            }
-            else
-            {
-                memento = new SubTypeMemento(objectIndex, (string)childName, ti);
-            }
+            Memento.IMemento<List<object>> memento = Capture((Graphics.Objects.ChartObjects.GAbstractGraph)grObj, objectIndex, (string)childName);
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.SubType.InUndoRedo = true;
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.SubType.SelectedIndex = subTypeIndex;
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.SubType.InUndoRedo = false;
@@ -317,7 +315,7 @@
         object childName;
 
         /// <summary>
-        /// Stores the given object without cloning; the clone is made by the caller in Restore.
+        /// Stores the given object without cloning; use Capture to save the live setting of a graph.
         /// </summary>
         public ShowMarkersMemento(int objectIndex, Editors.PropertyObjects.PropBool showMarkers)
         {
@@ -332,26 +330,27 @@
             this.showMarkers = showMarkers;
         }
 
-        public override Memento.IMemento<List<object>> Restore(List<object> objects)
-        {
-            Graphics.Objects.IGraphicObject grObj = (Graphics.Objects.IGraphicObject)objects[objectIndex];
-            if (grObj is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)childName))
-            {
-                grObj = ((Graphics.Objects.GGrouping)grObj).FindChildByName((string)childName);
-            }
-            // Cloned so the inverse memento keeps today's setting after the stored instance
-            // replaces Config.ShowMarkers below. If Clone returns another type, the as cast yields
-            // null and the inverse holds null.
-            Editors.PropertyObjects.PropBool sm = ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.ShowMarkers.Clone() as Editors.PropertyObjects.PropBool;
-            Memento.IMemento<List<object>> memento = null;
-            if (string.IsNullOrEmpty((string)childName))
-            {
-                memento = new ShowMarkersMemento(objectIndex, sm);
-            }
-            else
-            {
-                memento = new ShowMarkersMemento(objectIndex, (string)childName, sm);
-            }
+        /// <summary>
+        /// Saves a clone of the current ShowMarkers setting of graph. A null or empty childName
+        /// means that graph is the list entry at objectIndex itself.
+        /// </summary>
+        public static ShowMarkersMemento Capture(Graphics.Objects.ChartObjects.GAbstractGraph graph, int objectIndex, string childName)
+        {
+            // If Clone returns another type, the as cast yields null and the memento holds null.
+            Editors.PropertyObjects.PropBool sm = graph.Config.ShowMarkers.Clone() as Editors.PropertyObjects.PropBool;
+            return new ShowMarkersMemento(objectIndex, childName, sm);
+        }
+
+        public override Memento.IMemento<List<object>> Restore(List<object> objects)
+        {
+            Graphics.Objects.IGraphicObject grObj = (Graphics.Objects.IGraphicObject)objects[objectIndex];
+            if (grObj is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)childName))
+            {
+                grObj = ((Graphics.Objects.GGrouping)grObj).FindChildByName((string)childName);
+            }
+            // Captured before the stored instance replaces Config.ShowMarkers below, so the inverse
+            // memento keeps today's setting.
+            Memento.IMemento<List<object>> memento = Capture((Graphics.Objects.ChartObjects.GAbstractGraph)grObj, objectIndex, (string)childName);
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.InUndoRedo = true;
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.ShowMarkers = (Editors.PropertyObjects.PropBool)showMarkers;
             ((Graphics.Objects.ChartObjects.GAbstractGraph)grObj).Config.InUndoRedo = false;
